Cancelling prefetches in the multithreaded object provider barely does anything. Loads already queued still run, finished objects nobody asked for stay in memory, and a later request for the same path can be handed a load whose data request was just cancelled.

Cancelling should drop all prefetched work: loads that have not begun never run, unrequested results become collectable, and anyone requesting such an object still gets it through a fresh load if the prefetch did not deliver. Repeated prefetches of one path, also from several threads, should share one load and report its real progress rather than claiming completion immediately.

The multithreaded provider keeps every prefetch as a bare Task<T> in _taskCache, keyed by path. PreFetch puts it there and GetObject takes it out with TryRemove. CancelAllPrefetching touches neither: it calls dataProvider.CancelAllRequests() and leaves the tasks where they are, as its own comment admits. So the one operation meant to call prefetching off does not reach the half of the work that this class owns.

That has three consequences. A task still queued on the thread pool runs anyway, and GetDataImplementation probably issues a new data request just after all requests were cancelled. A finished task that nobody claims holds its result strongly, because the dictionary holds the task and the task holds the object, so the weak cache beside it cannot help. And a task whose request was cancelled stays in place as a trap for the next GetObject on that path.

Take the path "meshes/7". PreFetch starts a load, CancelAllPrefetching cancels its data request, and the load fails. The poll function then returns true, since a failed task is completed. A later GetObject("meshes/7") removes that task, finds it completed, awaits it and throws, although nothing is wrong with the object. A second GetObject would load it normally. The first caller simply pays for a cancellation it had nothing to do with.

The early return in PreFetch is wrong in a related way. If "meshes/7" is already in _taskCache, the second call gets () => true, even when the load began a moment ago. The first caller polls false and the second polls true for the same work. The lookup and the store are also separate steps, so two threads can both miss, both start a load, and the later store replaces the earlier task. Cancelling properly needs a dependable record of what is in flight, so I settle this together with it.

Each entry needs to know whether it was called off, and that knowledge must outlive its place in the dictionary. GetObject removes the entry before it waits, so a flag set by walking _taskCache would miss exactly the prefetches somebody is waiting for. I therefore give all prefetches started between two cancellations the same CancellationTokenSource. Cancelling swaps in a new source and cancels the old one, and every holder of the old token sees it, claimed or not.

PendingPrefetch pairs the load with that token. Its IsDone is true when the load has completed or the token is cancelled. Both the poll functions and the wait in GetObject use it. The second half matters because I do not know that every data provider completes a request it cancels. If one merely abandons it, waiting on IsCompleted alone would go on forever.

Passing the token to Task.Run covers loads the pool has not picked up: they end as cancelled without executing. A load already running is different. GetDataImplementation is called with only a path, so there is no token to hand down, and I would rather not widen the base class for this. Such a load runs to whatever end the data provider gives it, but nothing waits for it any longer and no dictionary entry keeps its result alive.

I also move the weak cache store into the load itself, in LoadPrefetched. Today GetObject writes the weak reference after claiming the task, which is too late for a result whose entry is dropped by a cancellation. With the store inside the load, clearing _taskCache is enough to turn a finished prefetch from strongly held to collectable. If the object is still alive when somebody asks, it is reused, and otherwise it is loaded again.

In GetObject, a prefetch that ran to completion is returned even if a cancellation came in meanwhile, since the object is perfectly good. A prefetch that failed by itself, with no cancellation, is awaited and throws as it does today, so real errors are not hidden behind a silent retry. Only one that was called off without a result falls through to the weak cache lookup and the direct load. For "meshes/7" above, GetObject now returns the object from a fresh load instead of throwing.

The delicate part is timing between that fallback and the cancellation. Were the token cancelled first and the requests afterwards with no lock, a waiting GetObject could start its fresh load in the gap and have it cancelled as well. In the opposite order, it could see the failure before the token says why and throw. CancelAllPrefetching therefore does everything under _prefetchLock, and WasCalledOff reads the token under the same lock. A caller that observes a failure in the middle waits until the cancellation is complete and only then decides.

PreFetch takes the same lock around its lookup and start, which closes the double start and keeps a new prefetch from being caught by a cancellation already under way. I considered GetOrAdd with a lazily started task, but then an exception from dataProvider.PreFetch could leave an entry that never starts and a caller waiting on it. With the lock, nothing is stored unless the load has really been queued. The cost is that dataProvider.PreFetch and CancelAllRequests run while the lock is held. They are probably quick, as PreFetch in this design hands back a poll function rather than blocking, but that still has to be checked for each data provider.

Dropping tasks raises one side issue: a failed task nobody awaits surfaces through UnobservedTaskException when it is collected. For a prefetch that was called off, that is only noise. A small continuation on faulted loads reads the exception. It does not hide anything from GetObject, which still awaits the original task and gets the original exception.

Two limits remain. A direct load started by GetObject without a prefetch is still exposed to CancelAllRequests, as it is now. And a running load that was called off may finish after the fresh one and overwrite the weak reference with its own copy. Both objects are valid, so the worst case is a duplicate for a while. Model creates its mesh provider through FromStream with a caller-chosen multithreaded flag, and that signature is untouched.

Tests should use a data provider whose streams are released by hand. They should pin that a second PreFetch polls false until the shared load ends and that parallel calls for one path load once. They should also pin that GetObject, whether called before or after a cancellation, returns an object when the prefetch was cut off, and that an uncancelled failure still throws. One more should hold only a weak reference to a finished, unrequested object, cancel, force a collection and expect it to be gone.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obtevia
@@ -17,7 +18,8 @@
             where T : class
         {
             // The multithreaded variant runs prefetch work on the thread pool and keeps the
-            // pending tasks, so GetObject may be called from several threads.
+            // pending tasks until they are requested or cancelled, so GetObject may be called
+            // from several threads.
             if (multithreaded) return new MultiThreadedObjectProvider<T>(dataProvider, fromStream);
 
             return new SingleThreadedObjectProvider<T>(dataProvider, fromStream);
@@ -66,7 +68,12 @@
         //Caches tasks and objects in a ConcurrentDictionary. Should be thread-save. 
         private class MultiThreadedObjectProvider<T> : ObjectProvider<T> where T : class
         {
-            private readonly ConcurrentDictionary<string, Task<T>> _taskCache = new ConcurrentDictionary<string, Task<T>>();
+            //Held while prefetches are started or cancelled, so that neither sees the other half done.
+            private readonly object _prefetchLock = new object();
+            //Shared by all prefetches started since the last cancellation. 
+            private CancellationTokenSource _prefetchCancellation = new CancellationTokenSource();
+
+            private readonly ConcurrentDictionary<string, PendingPrefetch> _taskCache = new ConcurrentDictionary<string, PendingPrefetch>();
             private readonly ConcurrentDictionary<string, WeakReference<T>> _weakCache = new ConcurrentDictionary<string, WeakReference<T>>();
 
             public MultiThreadedObjectProvider(IDataProvider dataProvider, Func<Stream, Task<T>> fromStream) :
@@ -78,17 +85,16 @@
             {
                 // TryRemove hands a prefetched task to one caller only; later callers fall back to
                 // the weak cache or load again.
-                if (_taskCache.TryRemove(relativePath, out var cachedTask)) 
+                if (_taskCache.TryRemove(relativePath, out var prefetch))
                 {
-                    //Wait for cached task to finish
-                    while (!cachedTask.IsCompleted)
+                    //Wait for the prefetch to finish or to be called off
+                    while (!prefetch.IsDone)
                         await TaskYielder.Yield(false);
 
-                    //return its result, now avaiable without async constraints
-                    var obj = await cachedTask;
-                    //after finishing, its result is at risk of being gc'ed, so store it in weak cache
-                    _weakCache[relativePath] = new WeakReference<T>(obj);
-                    return obj;
+                    //return its result, or throw if it failed by itself. 
+                    //if it was called off without a result, go on as if it had never been prefetched
+                    if (prefetch.Load.Status == TaskStatus.RanToCompletion || !WasCalledOff(prefetch))
+                        return await prefetch.Load;
                 }
 
                 //try return value from weak cache
@@ -105,9 +111,16 @@
 
             public override Func<bool> PreFetch(string relativePath)
             {
-                //if this task is already in cache, well, ok, nothin to do here
-                if (_taskCache.TryGetValue(relativePath, out var taskObj))
-                    return () => true;
+                lock (_prefetchLock)
+                    return StartOrJoinPrefetch(relativePath);
+            }
+
+            //Call only while holding _prefetchLock. 
+            private Func<bool> StartOrJoinPrefetch(string relativePath)
+            {
+                //if this path is already being prefetched, report the progress of that load
+                if (_taskCache.TryGetValue(relativePath, out var pending))
+                    return () => pending.IsDone;
 
                 //if the weakreference already exists, just return it. 
                 if (_weakCache.TryGetValue(relativePath, out var weakObj) &&
@@ -117,20 +130,61 @@
                 //initialize the cache (stores the actual files) because we'll use some tasks and need to await them
                 dataProvider.PreFetch(relativePath);
 
-                // The task is stored before it finishes, so a second PreFetch for the same path
-                // returns early instead of starting another load.
-                var threadPoolTask =
-                    _taskCache[relativePath] = Task.Run(async () => await GetDataImplementation(relativePath));
+                // The load is stored before it finishes, so a second PreFetch for the same path
+                // joins it instead of starting another one.
+                var token = _prefetchCancellation.Token;
+                var load = Task.Run(() => LoadPrefetched(relativePath), token);
+                // Nobody may ever await this load, so mark a failure as observed.
+                load.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                var started = _taskCache[relativePath] = new PendingPrefetch(load, token);
 
                 // Callers poll this function instead of awaiting the task.
-                return () => threadPoolTask.IsCompleted;
+                return () => started.IsDone;
             }
 
             public override void CancelAllPrefetching()
             {
-                // Only the data provider's requests are cancelled; tasks already in _taskCache
-                // stay there and keep running.
-                dataProvider.CancelAllRequests();
+                // Loads that have not begun never run. A running load cannot be interrupted from
+                // here, but nobody waits for it any more and its result is only held weakly.
+                lock (_prefetchLock)
+                {
+                    var cancelled = _prefetchCancellation;
+                    _prefetchCancellation = new CancellationTokenSource();
+                    _taskCache.Clear();
+                    cancelled.Cancel();
+                    dataProvider.CancelAllRequests();
+                }
+            }
+
+            private async Task<T> LoadPrefetched(string relativePath)
+            {
+                var obj = await GetDataImplementation(relativePath);
+                //the entry in _taskCache can be dropped at any time, so store the result in weak cache right away
+                _weakCache[relativePath] = new WeakReference<T>(obj);
+                return obj;
+            }
+
+            //Takes the lock to let a cancellation in progress finish, otherwise it could hit the load that follows.
+            private bool WasCalledOff(PendingPrefetch prefetch)
+            {
+                lock (_prefetchLock)
+                    return prefetch.IsCancelled;
+            }
+
+            //A load started by PreFetch and the token that calls it off. 
+            private sealed class PendingPrefetch
+            {
+                private readonly CancellationToken _cancellation;
+
+                public PendingPrefetch(Task<T> load, CancellationToken cancellation)
+                {
+                    Load = load;
+                    _cancellation = cancellation;
+                }
+
+                public Task<T> Load { get; }
+                public bool IsCancelled => _cancellation.IsCancellationRequested;
+                public bool IsDone => Load.IsCompleted || IsCancelled;
             }
         }
     }
